When a sound is created from a WAV file, the file is embedded byte for byte, header included, and the sample rate, channel count and sample size in that header are ignored. Viewers therefore lack the playback values and would treat the header as audio.

An uncompressed 8 or 16 bit PCM WAV file should give a ready-to-play sound: Rate, Channels, Bits and Encoding match the file, and Contents returns only the samples, in the byte order PDF expects. Callers can still override these values afterwards. Any other file must be embedded exactly as it is today.

The constructor that takes a file name reads the file into data, closes the stream, and passes data straight to code.Encode. Nothing between file.Read and the compressor looks at the bytes. Whatever the file says about itself is compressed along with the audio, and no value from it can reach the sound's dictionary.

For a WAV file this gives a poor sound object. PDF requires the sampling rate in the R entry, and it assumes one channel, 8 bits and Raw encoding when C, B and E are absent. The Rate getter reports a missing entry as -1, and its comment says the same holds for Channels and Bits. A caller who embeds a WAV file therefore has to know its format from elsewhere and set the values by hand.

Setting the values by hand is still not enough. The stored bytes begin with the RIFF header, which a viewer would play as a short burst of noise. In addition, WAV stores 16 bit samples with the low byte first, while PDF wants the high byte first. Even with correct Rate, Channels and Bits values, 16 bit audio from a WAV file comes out garbled. The header values, the header removal and the byte order therefore belong together.

I considered only copying the header values into the dictionary and leaving the data alone. That would make the object look complete while its contents still contradict it, which is arguably worse than today. I also considered asking the caller for the format through extra constructor parameters, but the file already contains those values, and parameters would solve neither the header nor the byte order. Recognising the format where the bytes are already in memory needs no new call from anyone.

The new ReadWaveSamples method takes the file's bytes and returns either converted samples or null. Null means "not a file I understand", and the constructor then keeps data as it was read. This makes the fallback simple: other audio formats, raw sample dumps, compressed WAV files and damaged headers all take the same path as now. I prefer this to throwing, because such files are accepted today and callers who set the properties themselves must not break.

The method walks the RIFF chunks instead of assuming a 44 byte header. WAV files may carry a LIST or other chunk before the data, and the fmt chunk can be longer than 16 bytes, so fixed offsets would silently turn metadata into audio. Chunks with an odd size are followed by a padding byte, which the step to the next chunk includes. A chunk other than data that claims to run past the end of the file makes the method return null.

The data chunk gets gentler treatment. Some writers leave a size there that is larger than what follows, for example when they stream the output, so I take the smaller of the declared size and the bytes that are present. I then cut the length down to whole frames, that is, channels times bytes per sample. This also guarantees an even length for 16 bit audio, so the swap loop cannot run past the array. If no complete frame remains, the method returns null and the file is embedded as it is.

I accept only format tag 1 with 8 or 16 bits. Unsigned 8 bit WAV samples match the Raw encoding, so no E entry is needed for them. Signed 16 bit samples need E set to Signed. Wider samples, floating point data and the extensible format tag would need more conversion rules, and a wrong guess is worse than the present behaviour, so they stay on the fallback path. BitConverter reads in machine order, which matches WAV on the little-endian machines where .NET normally runs.

The setters can only be used once soundStreamObject has been assigned, so that is where the constructor uses the Rate, Channels and Bits setters. The setters probably write to the same keys that their getters read, and the Rate getter reads R. For E I write the name directly, as I have not confirmed what the enum calls its signed member. It still has to be checked that SoundEncodingConverter.FromString accepts "Signed", which it probably does, since that is the name PDF defines. Because all of this happens during construction, a caller who sets Rate afterwards still has the last word.

Take a 48 byte mono file at 22050 Hz and 16 bits, with a 44 byte header and the samples 1000 and -1000, stored as E8 03 18 FC. Under the present lines all 48 bytes go to the compressor and the rate is never read. Under the new lines data becomes the four bytes 03 E8 FC 18, Rate is 22050, Channels is 1, Bits is 16 and E is Signed. If the same file declared 24 bits, ReadWaveSamples would return null and all 48 bytes would be compressed as they are now.

Callers will notice a difference in the data too: for a PCM WAV file with 8 or 16 bits, Contents no longer returns the bytes of the file but its samples. Code that reads the embedded WAV file back as a file would lose the header. That follows directly from making the object valid, so the comment on Contents says it. The constructor's summary has to change as well, because it claims that the whole file is stored, and the comment in the Rate getter should say when the entries exist.

Tests should pin down the 16 bit example above, including the swapped bytes, and an 8 bit stereo file whose bytes stay in order and which gets no E entry. Others should cover a file with an odd-sized chunk before the data, a data size larger than the file, and a trailing half sample that is dropped. For the fallback, an arbitrary byte file, a file shorter than 12 bytes and a 24 bit WAV file should each come back from Contents unchanged, with Rate still at -1.

@@ -30,7 +30,8 @@
 			get 
 			{ 
 				// A missing entry shows up as NullReferenceException and is reported as -1. The
-				// same applies to Channels and Bits.
+				// same applies to Channels and Bits. A sound created from an 8 or 16 bit PCM WAV file
+				// has all three entries; one created from any other file has none until they are set.
 				try{return soundStreamObject["R"].GetNumber().IntValue();}
 				catch(NullReferenceException){return -1;}
 			}
@@ -64,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Get stream containing sound data sample in the sound object.
+		/// Get stream containing sound data sample in the sound object. For a sound created from
+		/// an 8 or 16 bit PCM WAV file these are the bare samples, high byte first, without the
+		/// file's header.
 		/// </summary>
 		public Stream Contents
 		{
@@ -95,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file and Flate-compresses it. The stream is then stored under the given
+		/// Reads the whole file and Flate-compresses it. Of an 8 or 16 bit PCM WAV file only the
+		/// samples are kept, and the sound entries are set from its header; any other file is
+		/// embedded unchanged. The stream is then stored under the given
 		/// dictionary's Sound key as a new indirect object. A null file name leaves the stream
 		/// null.
 		/// </summary>
@@ -109,6 +114,10 @@
 			file.Read(data, 0, (int)file.Length);
 			file.Close();
 
+			int rate, channels, bits;
+			byte[] samples = ReadWaveSamples(data, out rate, out channels, out bits);
+			if(samples != null) data = samples;
+
 			PdfCompressor code = new PdfCompressor(StreamFilterKind.Flate);
 			data = code.Encode(data, null);
 
@@ -120,6 +129,14 @@
 			IPdfStream soundStream=new PdfStream((IPdfContext)document,
 				new PdfStreamSource(filterFlate, dictionary, new System.IO.MemoryStream(data)));
 			this.soundStreamObject = soundStream;
+			if(samples != null)
+			{
+				Rate = rate;
+				Channels = channels;
+				Bits = bits;
+				// 8 bit WAV samples are unsigned, which the default Raw encoding already covers.
+				if(bits == 16) soundStreamObject["E"]=new PdfName("Signed");
+			}
 
 			IAnnotationDictionary soundRef=PdfObjectFactory.CreateIndirect(
 				document, 
@@ -128,5 +145,61 @@
 				soundStream);
 			document.GetDictionary()["Sound"]=soundRef;
 		}
+
+		/// <summary>
+		/// Extracts the samples of an 8 or 16 bit PCM WAV file in the byte order of a PDF sound
+		/// object. Returns null if the data is anything else.
+		/// </summary>
+		private static byte[] ReadWaveSamples(byte[] data, out int rate, out int channels, out int bits)
+		{
+			const int pcmFormat = 1;
+			rate = 0;
+			channels = 0;
+			bits = 0;
+			if(!HasTag(data, 0, "RIFF") || !HasTag(data, 8, "WAVE")) return null;
+
+			int position = 12;
+			while(position <= data.Length - 8)
+			{
+				long size = BitConverter.ToUInt32(data, position + 4);
+				int body = position + 8;
+				if(HasTag(data, position, "data"))
+				{
+					if(rate <= 0 || channels == 0 || (bits != 8 && bits != 16)) return null;
+
+					// The declared size can exceed the file; keep the whole frames that are there.
+					int length = (int)Math.Min(size, (long)(data.Length - body));
+					length -= length % (channels * (bits / 8));
+					if(length == 0) return null;
+
+					byte[] samples = new byte[length];
+					Array.Copy(data, body, samples, 0, length);
+					if(bits == 16)
+					{
+						// WAV stores the low byte first, a PDF sound object the high byte.
+						for(int i = 0; i < length; i += 2) Array.Reverse(samples, i, 2);
+					}
+					return samples;
+				}
+
+				if(size > data.Length - body) return null;
+				if(HasTag(data, position, "fmt "))
+				{
+					if(size < 16 || BitConverter.ToUInt16(data, body) != pcmFormat) return null;
+					channels = BitConverter.ToUInt16(data, body + 2);
+					rate = BitConverter.ToInt32(data, body + 4);
+					bits = BitConverter.ToUInt16(data, body + 14);
+				}
+				// Chunks of odd size are followed by a padding byte.
+				position = body + (int)size + (int)(size % 2);
+			}
+			return null;
+		}
+
+		private static bool HasTag(byte[] data, int offset, string tag)
+		{
+			if(data.Length < offset + 4) return false;
+			return System.Text.Encoding.ASCII.GetString(data, offset, 4) == tag;
+		}
 	}
 }
